A frame view model gives no trace of what it does, which makes problems around a single frame hard to follow while debugging. When it is built off the UI thread it quietly never raises HasAudioCue, and nothing says so. Renumbering, chroma and background writes, and missing thumb, preview or raw images all pass without a word. Debug output should name the project, frame id and frame number for each of these events. Return values, notifications and data layer calls must stay exactly as they are today.

The view model is a thin wrapper: every accessor forwards to the `DataAccessLayer` with `_projectId` and `_frameId`, and the constructor subscribes to `FrameAudioCueChanged` only when `SynchronizationContext.Current` is non-null. The comment above that branch already admits the consequence. An instance built without a context never raises `HasAudioCue` changes. That is a silent failure mode. Several callers build frame view models with a null selection from code that probably runs off the UI thread, such as the video encoder's `FrameRenderer` and the capture screen. If one of those instances ever ends up bound to UI, the audio cue badge would simply never update, and nothing would point at the reason.

The other blind spots are of the same kind. `InternalSetFrameNumber` renumbers a frame and raises `FrameNumber`, but nothing records what the old number was. `SetChromaConfig` and `SetBackgroundImageId` write straight through to storage with no trace. The three stream getters hand back whatever the data layer returns. A caller like the GL frame builders wraps that in a `using` and decodes it. If the stream is null, the failure surfaces somewhere downstream, and by then it no longer says which frame lacked which image.

I want one place that formats diagnostics, so every message carries the same identifying prefix: the project Guid, the frame id and the current `FrameNumber`. The frame id alone is not enough when reading a timeline, because users think in frame numbers. The number alone is ambiguous across renumbering. A private `LogDiagnostic(string format, params object[] args)` helper builds the message with `string.Format` and writes it through `System.Diagnostics.Debug.WriteLine`. That needs a `using System.Diagnostics;`. I avoid naming the helper `Trace`, because it would collide with the `System.Diagnostics.Trace` class once that namespace is imported.

Why `Debug.WriteLine` and not a logging abstraction? The file has no logger. ReactiveUI does offer logging hooks, but their shape depends on the package version, and I don't want the diagnostics to depend on that. `Debug` is in the base library on every platform this core library targets. Its calls are conditional on the DEBUG symbol, so release builds drop them, arguments included. The only costs left in release are the cheap null check in the stream path and the previous-value comparison in `InternalSetFrameNumber`, and the null check matters because frame builders read streams in tight loops during playback and encoding.

In the constructor, the subscription callback logs before it raises `HasAudioCue`. A new else branch logs that the instance was created without a synchronization context and so will not raise those changes. I extend the existing comment to say this is now reported, so it stays true. The subscription filter and the `ObserveOn` are untouched.

`InternalSetFrameNumber` captures the previous value and logs only when it differs. Callers likely renumber every frame after an insert or swap, and most of those calls leave the number as it was, so logging all of them would bury the interesting lines. The property change is still raised unconditionally, as today.

For the setters, I log before delegating. For chroma I only say whether the config is being set or cleared, since I do not know what `ChromaKeyConfig` exposes and won't guess at its members. For the background I log the new image id. I deliberately don't read the previous background id first. That would add a data layer query the method does not make today, and the task requires the data layer traffic to stay identical.

For the streams, a private `LogIfMissing(Stream stream, string kind)` logs "no thumb stream available" (or preview, or raw) when the result is null and returns the stream unchanged. Each getter still calls the same data layer method exactly once, and callers get the very same object or null. I keep this helper to `Stream` rather than making it generic for `GetDisplayTransform` and `GetChromaConfig`. I can't be sure `DisplayTransform` and `ChromaKeyConfig` are reference types, and a null check on a struct would either fail to compile or mean nothing.

Take an example. Frame id 7 sits at `FrameNumber` 0 and is renumbered to 3. Today that raises `FrameNumber` and prints nothing. Afterwards, the debug output shows "[FrameViewModel project <guid> frame 7 #3] frame number changed from 0 to 3". The prefix reflects the number after assignment, because the helper reads `FrameNumber` at log time. Calling `InternalSetFrameNumber(3)` again raises the notification but prints nothing. Second example: `GetPreviewStream()` on a frame whose preview is missing. Today it returns null silently. Afterwards it still returns null, and the output reads "[FrameViewModel project <guid> frame 7 #3] no preview stream available".

A test can construct the view model with no synchronization context and attach a `TraceListener` to `Debug.Listeners` in a DEBUG test build. It should check the warning appears once, and that a renumber to the same value emits nothing. It should also check the stream getters still pass through both null and non-null results from a fake data layer. None of the messages contain literal braces, so the format-string path is safe even when no arguments are passed.

@@ -6,6 +6,7 @@
  * HasAudioCue on that context.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -32,14 +33,21 @@
 			_selection = selection;
 
             // With no context at construction no subscription is made, so this instance never
-            // raises HasAudioCue change notifications.
+            // raises HasAudioCue change notifications; this is reported on the debug output.
             var syncContext = SynchronizationContext.Current;
             if (syncContext != null)
             {
                 _dataLayer.FrameAudioCueChanged
                     .ObserveOn(syncContext)
                     .Where(x => x.Item1.Equals(projectId) && x.Item2 == frameId)
-                    .Subscribe(x => { this.RaisePropertyChanged("HasAudioCue"); });
+                    .Subscribe(x => {
+                        LogDiagnostic("audio cue changed, raising HasAudioCue");
+                        this.RaisePropertyChanged("HasAudioCue");
+                    });
+            }
+            else
+            {
+                LogDiagnostic("created without a synchronization context; HasAudioCue changes will not be raised");
             }
 		}
 
@@ -49,7 +57,12 @@
 		/// </summary>
 		public void InternalSetFrameNumber(int value)
 		{
+			var previous = FrameNumber;
 			FrameNumber = value;
+			if (previous != value)
+			{
+				LogDiagnostic("frame number changed from {0} to {1}", previous, value);
+			}
 			this.RaisePropertyChanged("FrameNumber");
 		}
 
@@ -83,6 +96,7 @@
 
 		public void SetChromaConfig(ChromaKeyConfig chromaConfig)
 		{
+			LogDiagnostic(chromaConfig == null ? "clearing chroma config" : "setting chroma config");
 			_dataLayer.SetChromaConfig(_projectId, _frameId, chromaConfig);
 		}
 
@@ -93,22 +107,40 @@
 
 		public void SetBackgroundImageId(int imageId)
 		{
+			LogDiagnostic("setting background image id to {0}", imageId);
 			_dataLayer.SetBackgroundImageId(_projectId, _frameId, imageId);
 		}
 
 		public Stream GetThumbStream()
 		{
-			return _dataLayer.GetFrameThumb(_projectId, _frameId);
+			return LogIfMissing(_dataLayer.GetFrameThumb(_projectId, _frameId), "thumb");
 		}
 
 		public Stream GetPreviewStream()
 		{
-			return _dataLayer.GetFramePreview(_projectId, _frameId);
+			return LogIfMissing(_dataLayer.GetFramePreview(_projectId, _frameId), "preview");
 		}
 
 		public Stream GetRawStream()
 		{
-			return _dataLayer.GetFrameRaw(_projectId, _frameId);
+			return LogIfMissing(_dataLayer.GetFrameRaw(_projectId, _frameId), "raw");
+		}
+
+		// Passes the stream through unchanged, noting on the debug output when none is stored.
+		private Stream LogIfMissing(Stream stream, string kind)
+		{
+			if (stream == null)
+			{
+				LogDiagnostic("no {0} stream available", kind);
+			}
+			return stream;
+		}
+
+		// Writes a diagnostic line prefixed with the project, frame id and current frame number.
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format("[FrameViewModel project {0} frame {1} #{2}] {3}",
+				_projectId, _frameId, FrameNumber, string.Format(format, args)));
 		}
 	}
 }
